Handle systems that belong to more than one province consistently when picking stellar hosts. Today a host already picked for an earlier province is ignored by later provinces that also list it. They end up with more hosts than wanted, place new ones right beside it, or fail with an error when nothing else is left. Its group direction also follows only the first province listing it. A shared host should count, and repel further picks, in every province that lists it. Its direction should reflect all of them, each other system pulling once. Campaigns without shared or repeated memberships must generate exactly as before.

Two pieces of this class disagree about a system that sits in several provinces. The draw keeps one result set for the whole campaign, so once a system is a host, every later province skips it as a candidate. That is right for avoiding a double pick, but the list of positions that tracks a province's hosts starts empty each time. The later province therefore behaves as if the shared host did not exist, although it is one of its own members.

Three symptoms follow from that empty start. Say province A lists only x, and B lists x and y at two holdings per host, so B wants one host. A takes x. B then skips x, finds it still has zero of one, and takes y, so both of its systems are hosts. If B lists only x, it still wants one, every candidate is skipped, and the InvalidDataException about distinct hosts is thrown even though B already contains a host. And if B has x at 0, p at distance 1 and q at distance 10, its first pick is uniform, so p is as likely as q despite sitting next to a host.

The cause is the starting state, not the draw itself, so I want to fix it there. Before the loop I put into the list the positions of those members that earlier provinces have already made hosts. The loop condition and the distance score then work unchanged: the first example stops at x, the second never enters the loop, and in the third, with two hosts wanted, one pick remains, with scores 1 for p and 100 for q, so q wins about 99 times in 100. A province can still hold more hosts than it wants if earlier provinces chose several of its members; I accept that, since removing a host would take it away from the province that drew it.

The exception text asks for the membership to be repaired, which raises the alternative of rejecting overlap outright. I decide against it, because the direction code explicitly speaks of the first province that lists the host, so overlap is something this class expects. The present failure also depends on which system the earlier draw happened to land on, which makes it a poor validation rule. Whether campaign loading already forbids shared systems still has to be checked; if it does, this is harmless.

GroupDirection has the matching flaw. It stops after the first province containing the host, so a system passed over in A and then drawn for B points at A's members only. With the host at the origin, A's other member at (2,0,0) and B's at (0,4,0), the result today is (1,0,0). Summing both gives (0.5, 0.25, 0), which normalizes to roughly (0.894, 0.447, 0).

Simply dropping the early exit would let a system that shares both provinces with the host pull twice. A set of ids already counted, starting with the host's own, prevents that and also replaces the self check. One side effect is that an id repeated inside a single province now pulls once instead of twice, which seems the only sensible reading.

Repeated ids matter in the draw as well. I count each inherited host once, so a duplicate cannot pass for two hosts. The exception stays with its text, but now only a membership that repeats an id can reach it: with unique ids, the wanted number never exceeds the inherited hosts plus the remaining candidates. I say so next to the check.

Existing galaxies must not shift. With disjoint provinces the list still starts empty, no extra random number is consumed, and the pulls are summed in the same order, so celestial generation, which uses both methods, gets the same values. Tests should pin that for a fixed seed, then cover the single shared system that throws today, the two-system province that should keep one host, and the two-province direction above, including a neighbour common to both provinces.

@@ -1,7 +1,8 @@
 /*
  * Picks which systems in each province become stellar hosts, and gives the direction from a host
- * toward the other members of its province. Select makes a seeded, spread-out weighted draw in
- * each province. All provinces share one result set, so a system is never chosen twice.
+ * toward the other members of its provinces. Select makes a seeded, spread-out weighted draw in
+ * each province. All provinces share one result set, so a system is never chosen twice; a host that
+ * belongs to several provinces counts as a host in each of them.
  * GroupDirection lets closer members pull harder.
  */
 using System.Numerics;
@@ -15,13 +16,15 @@
     {
         var origin = new Vector3(host.Position.X, host.Position.Y, host.Position.Z);
         var direction = Vector3.Zero;
-        // Only the first province that lists the host contributes.
+        // Every province that lists the host contributes, but a system that shares more than one
+        // province with it pulls only once. The host itself never pulls.
+        var counted = new HashSet<string>(StringComparer.Ordinal) { host.Id };
         foreach (var province in campaign.Provinces)
             if (province.SystemIds.Contains(host.Id, StringComparer.Ordinal))
             {
                 foreach (var id in province.SystemIds)
                 {
-                    if (id == host.Id) continue;
+                    if (!counted.Add(id)) continue;
                     var position = systems[id].Position;
                     var away = new Vector3(position.X, position.Y, position.Z) - origin;
                     // Dividing by the squared length leaves a vector of length 1/d, so a member at
@@ -29,7 +32,6 @@
                     // position are skipped.
                     if (away.LengthSquared() > 0) direction += away / away.LengthSquared();
                 }
-                break;
             }
         // Zero when the host has no province, has no other members, or the pulls cancel out.
         return direction.LengthSquared() > 0 ? Vector3.Normalize(direction) : Vector3.Zero;
@@ -48,6 +50,15 @@
             // clamp keeps between one host and the province size.
             var hosts = Math.Clamp((int)MathF.Round(candidates.Length / (float)wanted), 1, candidates.Length);
             var selected = new List<Vector3>(hosts);
+            // Members that an earlier province already made hosts serve this province too: they count
+            // toward its number and push further picks away. Earlier provinces may leave it with more
+            // hosts than it wants; then it draws none. A repeated id still counts as one host.
+            foreach (var id in province.SystemIds.Distinct(StringComparer.Ordinal))
+            {
+                if (!result.Contains(id)) continue;
+                var shared = systems[id].Position;
+                selected.Add(new Vector3(shared.X, shared.Y, shared.Z));
+            }
             while (selected.Count < hosts)
             {
                 CampaignSystemDefinition? chosen = null;
@@ -56,8 +67,9 @@
                 {
                     if (result.Contains(candidate.Id)) continue;
                     var position = new Vector3(candidate.Position.X, candidate.Position.Y, candidate.Position.Z);
-                    // The score is the squared distance to the nearest host already chosen; on the
-                    // first pick every score is 1, so that pick is uniform.
+                    // The score is the squared distance to the province's nearest host, including
+                    // hosts shared with earlier provinces; while it has none every score is 1, so
+                    // that pick is uniform.
                     var score = selected.Count == 0 ? 1f : float.MaxValue;
                     foreach (var other in selected) score = MathF.Min(score, Vector3.DistanceSquared(position, other));
                     total += score;
@@ -66,6 +78,8 @@
                     // are favoured.
                     if (chosen is null || random.NextSingle() * total < score) chosen = candidate;
                 }
+                // Shared hosts are already counted, so only a membership that repeats an id can run
+                // out of systems here.
                 if (chosen is null)
                     throw new InvalidDataException($"Campaign '{campaign.Id}', seed {campaign.GalaxyLayout.Seed}: province '{province.Id}' " +
                         $"cannot select {hosts} distinct stellar hosts. Repair its system membership.");
